A recommendation record carries both a regular price and a sale price, each nullable, but it gives no help in telling which one applies. Every screen that shows a recommended product has to repeat the same checks itself: is there a sale price at all, is it actually lower than the regular one, what price should be shown, and how large is the reduction. Those checks are easy to get subtly different in each place.

The record should answer these questions itself. This must not change how the record is read from JSON or written back out.

Today the pricing part of the model is two plain nullable decimals, unit_sale_price and unit_price. The doc comment on unit_sale_price explains why they are nullable: a missing or null JSON value stays null instead of turning into 0. That is the right storage choice, but it pushes all interpretation onto readers. A caller that wants a displayed price has to handle four shapes. Both prices may be present, only one may be present, or neither. There is also the case of a sale price that is equal to or higher than the regular one, which is not really a sale.

The adapter that builds Product objects from these records only copies id and name today. Any price display is probably written elsewhere, or is still to come. Either way, the rule belongs next to the data. I want three read-only members on the model. is_on_sale says whether a sale applies. effective_price is the price to show. discount_percent is the whole-number percentage saved. They keep the snake_case naming the rest of the class uses.

The main risk is serialization. Newtonsoft writes public get-only properties by default. The Views model holds a BoxRecommendationData in its details property, and that is probably serialized somewhere, for example for caching or passing data on. Without care, the new members would show up as extra JSON keys. So each of them carries JsonIgnore, and the header comment, which currently says every key matches its property name, needs a sentence saying the price helpers are excluded from JSON. On reading, get-only properties are skipped anyway, so deserialization is unchanged.

I could instead add methods such as a GetEffectivePrice on an extension class or in the adapter. Keeping them as properties on the model fits how callers already use the record: they read boxData.name and boxData.id as properties. It also keeps the one rule in one place. A small private static helper, IsPositive, is placed at the end of the class. It expresses "known and above zero" for a nullable decimal, and Newtonsoft ignores private methods.

The rules are as follows. is_on_sale holds only when unit_price is known and positive, and unit_sale_price is known, not negative and strictly lower than unit_price. A sale price equal to the regular price is therefore not a sale. Requiring unit_price above zero also protects the percentage from dividing by zero. effective_price gives unit_sale_price while on sale. Otherwise it gives unit_price, falling back to unit_sale_price when unit_price is null, and it is null when both are null. discount_percent is null unless on sale. Otherwise it is (unit_price − unit_sale_price) × 100 / unit_price, rounded to a whole number with MidpointRounding.AwayFromZero so that 12.5 becomes 13 rather than the banker's 12. That needs Math and MidpointRounding, so a using System import comes along with the header fix.

Some examples. With unit_price 80 and unit_sale_price 60, today a caller just has two numbers. With the change, is_on_sale is true, effective_price is 60 and discount_percent is 25. With unit_price 50 and unit_sale_price 50, is_on_sale is false, effective_price is 50 and discount_percent is null. With unit_price null and unit_sale_price 30, is_on_sale is false because there is nothing to compare against, and effective_price is 30. With unit_price 30 and unit_sale_price 20 the exact reduction is 33.33…, so discount_percent is 33. A record where both keys are missing keeps both prices null, as the existing comment promises, and effective_price is null too.

The unit_sale_price summary should also point readers to the helpers rather than comparing the two values by hand. Nothing else changes. Every JsonProperty name stays the same, the existing properties keep their types and defaults, and the adapter's reads of id and name are untouched.

A test should check each case from the examples above. It should also serialize a record with JsonConvert and assert that no is_on_sale, effective_price or discount_percent key appears in the output. A further check should cover a negative sale price, which must not count as a sale, and a zero unit_price, which must give no sale and no percentage.

@@ -1,8 +1,10 @@
 /*
  * Maps one recommendation record from JSON through Newtonsoft, with each JsonProperty naming its
  * JSON key; every key here matches its property name exactly, so a property renamed in C# still
- * binds to the same key only as long as its attribute is kept.
+ * binds to the same key only as long as its attribute is kept. The price helpers derived from
+ * unit_sale_price and unit_price carry JsonIgnore, so they are neither read from nor written to JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -36,13 +38,55 @@
         /// <summary>
         /// This and unit_price are nullable, so a missing or null JSON value stays null instead of
         /// becoming 0; the non-nullable numbers such as stock, rating and trade_value_value read 0
-        /// when their key is absent.
+        /// when their key is absent. Use is_on_sale, effective_price and discount_percent rather than
+        /// comparing the two prices by hand.
         /// </summary>
         [JsonProperty(PropertyName = "unit_sale_price")]
         public decimal? unit_sale_price { get; set; }
         
         [JsonProperty(PropertyName = "unit_price")]
         public decimal? unit_price { get; set; }
+
+        /// <summary>
+        /// True only when unit_price is known and above zero and unit_sale_price is known, not
+        /// negative and below it; a sale price equal to or above the regular price is not a sale.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_on_sale
+        {
+            get
+            {
+                return IsPositive(unit_price)
+                    && unit_sale_price.HasValue
+                    && unit_sale_price.Value >= 0
+                    && unit_sale_price.Value < unit_price.Value;
+            }
+        }
+
+        /// <summary>
+        /// The price to show: unit_sale_price while is_on_sale holds, otherwise unit_price, falling
+        /// back to unit_sale_price when unit_price is null; null when neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? effective_price
+        {
+            get { return is_on_sale ? unit_sale_price : (unit_price ?? unit_sale_price); }
+        }
+
+        /// <summary>
+        /// Whole percent saved against unit_price, rounded half away from zero; null when not on sale.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? discount_percent
+        {
+            get
+            {
+                if (!is_on_sale)
+                    return null;
+                decimal saved = unit_price.Value - unit_sale_price.Value;
+                return Math.Round(saved * 100 / unit_price.Value, 0, MidpointRounding.AwayFromZero);
+            }
+        }
         
         [JsonProperty(PropertyName = "url")]
         public string url { get; set; }
@@ -90,5 +134,10 @@
 
         [JsonProperty(PropertyName = "locale")]
         public string locale { get; set; }
+
+        private static bool IsPositive(decimal? value)
+        {
+            return value.HasValue && value.Value > 0;
+        }
     }
 }
